The backup dress list shows each dress's stats only at its current level. When deciding which dress to set up or level, players can't see what one more level would give. Each stat line should be able to also show its gain at the next level, e.g. "HP: +137 (+13)". The gain should use the same truncation as the shown value, so it matches what the player will actually get. This must be an opt-in setting on the renderer: with it off, the text must read exactly as it does today.

Today `GetAttribute1` and `GetAttribute2` each work out three stats for the dress's current level. Each one is the base value plus the parsed growth string times `value.level`, truncated with an `(int)` cast. A stat joins the text only when that value is not 0. The first stat has no newline prefix and each later one starts with "\n". Nothing looks at any other level, so the row has no way to show how a stat moves as the dress levels. That is the gap I want to close.

The renderer is created by name for the formation screen's dress list, through `CreateList("Dresses", "DressBackupItemRenderer")`. It is probably set up from a prefab. A public bool on the component is the natural switch here. It can be ticked in the inspector or set in code, and it defaults to false so every existing row reads exactly as before. I call it `showNextLevelGain` and place it below the private widget fields, with a short summary.

There is a shortcut I rule out: printing the raw growth string next to each stat. That string is a float, such as "12.5". The shown stats are truncated ints, so the real step between two levels is 12 or 13 depending on where the truncation lands. Showing "12.5" would promise something the number on screen never does. Instead I compute the stat a second time with `(value.level + 1)`, using the same expression and the same cast, and show the difference between the two truncated values. The bracketed number then always equals what the label will read after one more level, minus what it reads now.

For example, take base_hp 100, grow_hp "12.5" and level 3, the case the existing summary already uses. The current value is (int)(100 + 37.5) = 137. At level 4 it is (int)(100 + 50) = 150. With the option off, the first line stays "HP: +137", as now. With it on, it becomes "HP: +137 (+13)". At level 2 the same dress shows 125, and its next level gives 137, so the suffix reads "(+12)". The gain really varies from level to level, which is why I take the difference rather than the growth string.

The formatting lives in one private helper, `GetGainSuffix(int current, int next)`. It returns an empty string when the option is off or the two values are equal. Otherwise it returns " (" + signed gain + ")". A positive gain gets an explicit "+" to match the "+" style of the stat itself. A negative gain, from a negative growth string, prints its own minus sign. Each append line in both methods just concatenates this suffix after the value. The newline rules and the `!= 0` conditions stay exactly where they are. With the option off the suffix is always empty, so the concatenation gives the same strings as today.

I considered folding the base-plus-growth formula into a shared helper, so the "next" values would not repeat the expression. The types of `base_hp` and the other base fields are defined in the dress config. If one of them is a double, passing it to a float parameter would not compile. Writing the next-level line inline beside each current line keeps the arithmetic exactly as the compiler sees it now. The cost is one extra line per stat.

As for edge cases, a stat that is 0 at the current level but nonzero at the next is still left out. The visibility rule is unchanged, and I don't want a line like "Final DMG: +0 (+2)" to appear only when the option is on. When the growth is zero, or too small to move the truncated value by a whole point, the suffix is empty and the line looks as before. I don't know of a level cap in this file. At a maximum level the suffix would still show a gain that can't be reached; a cap probably lives elsewhere, and still has to be checked if that matters for the screen.

`float.Parse` is now called twice on each growth string. The string is the same both times, so both calls parse to the same float. If a string fails to parse, the first call throws just as it does today, so the error behaviour does not change. Toggling the flag at runtime only shows up the next time `CommitData` runs for the row. That fits how the rest of the widgets are filled.

The comment above `GetAttribute1` describes the formula and the omission of zero stats. I extend it to say that, with the option on, each shown stat carries its next-level gain. The summary on `GetAttribute2` says it uses the same formula as `GetAttribute1`, which stays true. The click handlers, the "SetupDress"/"ShowDress" event strings and the sprite naming are not touched.

A test should pin down three things. First, with the option off, the level-3 example still produces "HP: +137" and nothing more. Second, with it on, the same data produces "HP: +137 (+13)", and level 2 produces "HP: +125 (+12)". Third, a stat with zero growth shows no brackets, and a stat that is 0 now stays absent from the text.

@@ -19,6 +19,12 @@
     private UILabel mAttribute1;
     private UILabel mAttribute2;
     private UIButton mSetup;
+
+    /// <summary>
+    /// When true, each shown stat also carries in brackets how much it would grow at the next
+    /// level, e.g. "HP: +137 (+13)". Off by default, so the stat lines read as they always have.
+    /// </summary>
+    public bool showNextLevelGain = false;
 	
 	protected override void Start()
 	{
@@ -72,7 +78,8 @@
     /// <summary>
     /// Each stat is its base plus the parsed growth string times level, truncated to an int. For
     /// example, base_hp 100, grow_hp "12.5" and level 3 give 137. Stats that come to 0 are left
-    /// out.
+    /// out. When showNextLevelGain is on, each shown stat is followed by its gain at the next
+    /// level, worked out with the same truncation, so the example above reads "HP: +137 (+13)".
     /// </summary>
     private string GetAttribute1(EquipDressValue value)
     {
@@ -84,24 +91,27 @@
         }
 
         int hp = (int)(xmlDress.base_hp + float.Parse(xmlDress.grow_hp) * value.level);
+        int hpNext = (int)(xmlDress.base_hp + float.Parse(xmlDress.grow_hp) * (value.level + 1));
 
         int attack = (int)(xmlDress.base_attack + float.Parse(xmlDress.grow_attack) * value.level);
+        int attackNext = (int)(xmlDress.base_attack + float.Parse(xmlDress.grow_attack) * (value.level + 1));
 
         int DEF = (int)(xmlDress.base_physical_defend + float.Parse(xmlDress.grow_physical_defend) * value.level);
+        int DEFNext = (int)(xmlDress.base_physical_defend + float.Parse(xmlDress.grow_physical_defend) * (value.level + 1));
         if (hp != 0)
         {
             // Only the first stat has no newline prefix; each later one starts a new line.
-            text = text + "HP: +" + hp;
+            text = text + "HP: +" + hp + GetGainSuffix(hp, hpNext);
         }
 
         if (attack != 0)
         {
-            text = text + "\nAttack: +" + attack;
+            text = text + "\nAttack: +" + attack + GetGainSuffix(attack, attackNext);
         }
 
         if (DEF != 0)
         {
-            text = text + "\nDEF: +" + DEF;
+            text = text + "\nDEF: +" + DEF + GetGainSuffix(DEF, DEFNext);
         }
 
         return text;
@@ -121,26 +131,50 @@
         }
 
         int RES = (int)(xmlDress.base_magic_defend + float.Parse(xmlDress.grow_magic_defend) * value.level);
+        int RESNext = (int)(xmlDress.base_magic_defend + float.Parse(xmlDress.grow_magic_defend) * (value.level + 1));
 
         int Final_DMG = (int)(xmlDress.base_final_damage + float.Parse(xmlDress.grow_final_damage) * value.level);
+        int Final_DMGNext = (int)(xmlDress.base_final_damage + float.Parse(xmlDress.grow_final_damage) * (value.level + 1));
 
         int Final_ReDMG = (int)(xmlDress.base_final_immune + float.Parse(xmlDress.grow_final_immune) * value.level);
+        int Final_ReDMGNext = (int)(xmlDress.base_final_immune + float.Parse(xmlDress.grow_final_immune) * (value.level + 1));
         if (RES != 0)
         {
-            text = text + "RES: +" + RES;
+            text = text + "RES: +" + RES + GetGainSuffix(RES, RESNext);
         }
 
         if (Final_DMG != 0)
         {
-            text = text + "\nFinal DMG: +" + Final_DMG ;
+            text = text + "\nFinal DMG: +" + Final_DMG + GetGainSuffix(Final_DMG, Final_DMGNext);
         }
 
         if (Final_ReDMG != 0)
         {
-            text = text + "\nFinal ReDMG: +" + Final_ReDMG;
+            text = text + "\nFinal ReDMG: +" + Final_ReDMG + GetGainSuffix(Final_ReDMG, Final_ReDMGNext);
         }
 
         return text;
+    }
+
+    /// <summary>
+    /// Returns " (+gain)" for a stat when showNextLevelGain is on and the stat changes at the next
+    /// level, or an empty string otherwise. The gain is the difference of the two truncated values,
+    /// so it can differ from level to level even when the growth string stays the same.
+    /// </summary>
+    private string GetGainSuffix(int current, int next)
+    {
+        if (!showNextLevelGain)
+        {
+            return string.Empty;
+        }
+
+        int gain = next - current;
+        if (gain == 0)
+        {
+            return string.Empty;
+        }
+
+        return " (" + (gain > 0 ? "+" : string.Empty) + gain + ")";
     }
 
     /// <summary>
